When the unreferenced-image cleanup runs, every image gets exactly one delete attempt. A passing failure, such as a brief network problem, leaves the image behind, and the user sees only a failure count. The only remedy is to query the group and start the cleanup again.

Images that fail should get a small, limited number of further attempts within the same task, after a short wait, giving up early when trying again achieves nothing. Progress should show when this is happening, and the closing message should say how many images were rescued. A run without failures should read as it does today.

DelUnUseImages is the body of the background cleanup task. It walks the images array once, sets a numbered progress text on the task, and calls DelUnUse for each image. A false return or an exception raises the error counter, and the loop moves on to the next image. At the end it writes one of two closing texts, depending on whether the counter is zero.

The weakness is that the counter is all that survives a failure. The method knows at the moment of failure which image it was, yet it keeps only a number. Nothing later in the method can go back to that image, and the closing text can only tell the user that some images were not deleted. To finish the job the user has to query the group again and queue a second task, and for a large group that query is probably the slow part.

Many of these failures are probably short-lived. DelUnUse most likely talks to a remote image service, so a dropped connection or a momentary refusal is a plausible reason for a false or an exception. An image that fails for such a reason has a good chance a few seconds later. Other failures are permanent, and no number of attempts will change them. The method cannot tell the two apart, because a bare false and a swallowed exception carry no usable reason here, so the design has to be decent for both.

The first decision is when to try again. Retrying on the spot, inside the loop, is the smallest change, but it hits the service again at the worst moment and holds up every image behind the failing one. Collecting the failures and returning to them after the whole list has been tried gives each one some natural distance from its first attempt. It also means the healthy images are handled first, just as they are now.

That makes the loop something I need to run more than once, over different lists. I move it into a helper, DelImages, which takes the images, a progress format and the task, and returns the images that were not deleted. The body keeps its present shape: the message is set inside the try, a false return and an exception are treated alike, and the loop always carries on. The only difference is that a failure adds the image to a list instead of raising a number. Taking IList<AliImage2> lets the same helper accept the original array and the list of failures.

The number of rounds needs a ceiling, and I choose two retries after the first pass. One is a little thin if the service is unavailable for a few seconds, and more than two starts to look like stubbornness in a task that may cover many images. Before each retry the task sleeps for 3000 milliseconds. Without that wait, a list with a single image would be retried immediately, which is the case where natural distance gives no help at all.

There is also an early exit. If a retry round ends with as many failures as it began with, it deleted nothing, and I stop there. When every failure left after the first pass has a lasting reason, those images therefore cost one additional round rather than two. The price is that an outage covering the first pass and the whole first retry is not given its second chance. I accept that, since the result is then no worse than today's and the user can still run the cleanup again.

Take ten images where two fail on the first pass. At present DelUnUse is called ten times, error ends at 2, and the closing text is "删除未引用图片完成,删除成功:8张,删除失败:2张". Under the new flow the two are kept and tried again. Suppose one succeeds in the first retry and the other never does. The first retry starts with two and ends with one, so a second retry runs with one and ends with one. That is thirteen calls in total, and the text becomes "删除未引用图片完成,删除成功:9张(其中重试成功:1张),删除失败:1张".

If both images are refused every time, the first retry starts and ends with two, the loop breaks, and there have been twelve calls and one wait. The closing text is then character for character what it is now, because the rescued part appears only when it is above zero. With three images and no failure, the retry loop is never entered, there is no sleep, and the text is "删除未引用图片完成,删除成功:3张", again as today. The first-pass progress text also keeps its wording and its numbering from 1.

I considered asking the user whether to retry. The window is opened as a modal dialog from the image management view, while the deletion runs as a queued task, so the user has probably closed the dialog and gone on to other work by the time the failures are known. A question popping up then would interrupt something unrelated, and until somebody answered it the task would hang. A bounded automatic retry needs no answer, and the task's own message is already the place where progress is shown.

That message does need to be honest during the new phase. Numbers that jump from 10/10 back to 1/2 under the same wording would look like a fault. So the wait announces how many images failed and which retry is coming, and the retry rounds use their own progress wording. For the example above the user sees that two images failed and retry 1 is about to start, then a retry count running over two images.

One awkward case is a delete that takes effect remotely but throws on the way back. Today it counts as a failure. On a retry the service may report the image as already gone, and whether DelUnUse turns that into true or false still has to be checked. If it returns false, the image stays in the failure count, exactly where it is now. So repeating the call can improve the totals but should not make them worse, as long as deleting an absent image is harmless, which I expect.

The sleep deserves a thought too. It blocks whichever thread runs the task, and that thread already sits through all the DelUnUse calls, so it is probably a background one. If the task engine runs its tasks one after another, a queued neighbour may start up to six seconds later, plus the additional calls. That seems a fair trade, and it arises only when something has failed. Both limits sit as named constants at the top of the class so they are easy to adjust.

A test should pin down the call counts and the closing texts: no failure, a failure rescued on the first retry, a mix of rescued and lasting failures, and failures that never clear. It should also cover an exception in place of a false, since both must lead to a retry. Whether ImageBLL can be replaced by a stub for this still has to be checked. The description at the head of the file says the images are deleted one by one, so it gains a sentence about the further attempts.

@@ -1,16 +1,19 @@
 /*
  * A window where the user picks an image group in a tree and queries that group's unreferenced
  * images on a background thread. It then queues a task that deletes those images one by one.
+ * Images that fail to delete are tried again a limited number of times before the task ends.
  * Query_Click passes Query to ThreadProxy with QueryCallback as the callback. QueryCallback builds
  * a task label from the selected group and adds DelUnUseImages to TaskEngine with the images as
  * its argument. Child groups are loaded when a tree node expands, and the window cannot be closed
  * while the BLL reports it is busy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Threading;
 using JSON.GTA.Utilities;
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.ControlLibrary;
@@ -25,6 +28,16 @@
     /// </summary>
     public partial class QueryUnUseImages : BaseWindow
     {
+        /// <summary>
+        /// The most retry rounds that follow the first pass over the images.
+        /// </summary>
+        private const int MaxDelRetries = 2;
+
+        /// <summary>
+        /// The wait before each retry round, in milliseconds.
+        /// </summary>
+        private const int DelRetryDelay = 3000;
+
         private readonly ViewModel _viewModel;
 
         /// <summary>
@@ -132,30 +145,66 @@
                 MessageBoxHelper.ShowMessage("未查询到未引用图片,请重试或检查图片银行!");
             }
         }
+        /// <summary>
+        /// Deletes the images, then tries the failed ones again before reporting the totals.
+        /// </summary>
+        /// <param name="images">The images to delete.</param>
+        /// <param name="task">The task that shows the progress.</param>
         private void DelUnUseImages(AliImage2[] images,GTATask task)
         {
-            // A failure is counted when DelUnUse returns false or throws, and the loop carries on.
-            // For example, 10 images with 2 failures reports 8 succeeded and 2 failed.
-            int error = 0;
-            for (int i = 0; i < images.Length; i++)
+            IList<AliImage2> failed = this.DelImages(images, "正在删除第 {0}/{1} 张图片……", task);
+            int firstFailed = failed.Count;
+            for (int retry = 1; retry <= MaxDelRetries && failed.Count > 0; retry++)
+            {
+                int before = failed.Count;
+                task.Message = string.Format("有 {0} 张图片删除失败,稍后进行第 {1} 次重试……", before, retry);
+                Thread.Sleep(DelRetryDelay);
+                failed = this.DelImages(failed, "正在重试删除第 {0}/{1} 张图片……", task);
+                // A round that deletes nothing suggests lasting failures, so no further round runs.
+                if (failed.Count == before) { break; }
+            }
+
+            // For example, 10 images with 2 failures, one of them rescued by a retry, reports
+            // 9 succeeded (1 of them by retry) and 1 failed.
+            int error = failed.Count;
+            int recovered = firstFailed - error;
+            string summary = string.Format("删除未引用图片完成,删除成功:{0}张", images.Length - error);
+            if (recovered > 0)
+            {
+                summary += string.Format("(其中重试成功:{0}张)", recovered);
+            }
+            if (error > 0)
+            {
+                summary += string.Format(",删除失败:{0}张", error);
+            }
+            task.Message = summary;
+        }
+
+        /// <summary>
+        /// Tries to delete each image once.
+        /// </summary>
+        /// <param name="images">The images to delete.</param>
+        /// <param name="progressFormat">The progress text, given the image number and the total.</param>
+        /// <param name="task">The task that shows the progress.</param>
+        /// <returns>The images that were not deleted.</returns>
+        private IList<AliImage2> DelImages(IList<AliImage2> images, string progressFormat, GTATask task)
+        {
+            // An image counts as failed when DelUnUse returns false or throws, and the loop
+            // carries on.
+            var failed = new List<AliImage2>();
+            for (int i = 0; i < images.Count; i++)
             {
                 try
                 {
                     // Progress is numbered from 1, so the first image shows as 1/N.
-                    task.Message = string.Format("正在删除第 {0}/{1} 张图片……", i + 1, images.Length);
-                    if (!_viewModel.ImageBLL.DelUnUse(images[i])) { error++; }
+                    task.Message = string.Format(progressFormat, i + 1, images.Count);
+                    if (!_viewModel.ImageBLL.DelUnUse(images[i])) { failed.Add(images[i]); }
                 }
                 catch {
-                    error++;
-                }
-            }
-            if (0 == error)
-            {
-                task.Message =  string.Format( string.Format("删除未引用图片完成,删除成功:{0}张", images.Length));
-            }
-            else{
-                task.Message = string.Format(string.Format("删除未引用图片完成,删除成功:{0}张,删除失败:{1}张", images.Length - error, error));
-            }
+                    failed.Add(images[i]);
+                }
+            }
+            return failed;
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
